CaptureCamera returns a wrong picture when the requested rect is only part of the screen, or when textScale is not 1: it copies pixels from outside the image it rendered. The returned texture should show exactly the requested screen region at the requested scale. A partial rect should give a crop, never the whole view squeezed. Texture size and full-screen captures at scale 1 should stay as they are.

CaptureCamera works in two coordinate systems and mixes them. It sets camera.pixelRect to the full screen, which suggests that rect is meant as a region in screen pixels. It then creates a render target of only rect.width by rect.height, multiplied by textScale, and renders the camera into that. Finally it calls ReadPixels with the raw rect, still unscaled and still carrying its screen offset, although the active target is neither screen-sized nor anchored at that offset. The copy is right only when the rect starts at the origin and the scale is 1, and even then a partial rect probably gets the whole view fitted into a small target, not a crop of it.

Take a 1000 by 500 screen, a rect at 200,100 sized 400 by 200, and textScale 0.5. Today the target and the texture are both 200 by 100, while ReadPixels asks for x from 200 to 600 and y from 100 to 300, which lies entirely outside the target. With the target covering the whole screen at the same scale, it becomes 500 by 250, and the region to read is 100,50 sized 200 by 100, which lies inside it and matches the texture. A full-screen rect at 0.5 is wrong today too: the target is 500 by 250 but the read asks for 1000 by 500. Afterwards it asks for 500 by 250.

The smaller repair would be to keep the rect-sized target and read all of it from 0,0. That stays in bounds, but it makes rect.x and rect.y meaningless and still delivers the whole view in the proportions of the rect. Rendering the full screen at textScale and cutting the scaled region out of it honours all four values of the rect and keeps the screen's proportions. The price is a larger temporary target for small regions, which I accept because it is queued for destruction before the method returns.

Rounding needs some care. The texture size is truncated today and I keep that, so callers get the same dimensions. I truncate the offset and the target size as well: the truncated offset plus the truncated size cannot exceed the truncated sum, so a region inside the screen stays inside the target. A rect that reaches beyond the screen is still read beyond the target; I leave that to the caller, since clamping would change the size of the returned texture. The remark about a 200 by 100 rect giving a 100 by 50 render target stops being true and has to be rewritten.

A test should pin the full-screen capture at scale 1, where the target is 1000 by 500 and the read covers 0,0 to 1000,500 both before and after. It should also capture an off-origin region at 0.5 from a scene with distinct colours in each quarter, and check both the 200 by 100 size and which colours appear. Any caller that passes a partial rect at the origin and relies on seeing the whole view would notice the difference, so the call sites still have to be checked for that.

@@ -179,23 +179,39 @@
        
     }
 
+    /// <summary>
+    /// 截取相机画面中的指定区域
+    /// </summary>
+    /// <param name="camera">要截取的相机</param>
+    /// <param name="rect">屏幕像素区域，原点在左下角</param>
+    /// <param name="textScale">返回贴图相对该区域的缩放</param>
     public static Texture2D CaptureCamera(Camera camera, Rect rect,float textScale)
     {
         Rect oldRect = camera.pixelRect;
         // pixelRect is forced to the full screen for this render and restored before returning.
         camera.pixelRect = new Rect(0, 0, Screen.width, Screen.height);
-        // Sizes are scaled and truncated: a 200 by 100 rect at scale 0.5 gives a 100 by 50 render
-        // target and texture.
-        RenderTexture rt = new RenderTexture((int)(rect.width * textScale), (int)(rect.height * textScale), 16);
+        // The target holds the whole screen at textScale, whatever part of it rect asks for: a
+        // 1000 by 500 screen at scale 0.5 gives a 500 by 250 render target.
+        int targetWidth = (int)(Screen.width * textScale);
+        int targetHeight = (int)(Screen.height * textScale);
+        RenderTexture rt = new RenderTexture(targetWidth, targetHeight, 16);
         camera.targetTexture = rt;
         camera.Render();
         RenderTexture.active = rt;
 
-        Texture2D screenShot = new Texture2D((int)(rect.width * textScale), (int)(rect.height * textScale), TextureFormat.RGB24, false);
+        // The region is scaled like the target. Offset and size are both truncated, so a region
+        // inside the screen stays inside the target: 200,100 sized 400 by 200 at scale 0.5 is
+        // read from 100,50 sized 200 by 100.
+        int readX = (int)(rect.x * textScale);
+        int readY = (int)(rect.y * textScale);
+        int readWidth = (int)(rect.width * textScale);
+        int readHeight = (int)(rect.height * textScale);
+        Texture2D screenShot = new Texture2D(readWidth, readHeight, TextureFormat.RGB24, false);
         screenShot.wrapMode = TextureWrapMode.Clamp;
         screenShot.filterMode = FilterMode.Trilinear;
-        // ReadPixels reads from RenderTexture.active, which is the render target set just above.
-        screenShot.ReadPixels(rect, 0, 0);
+        // ReadPixels reads from RenderTexture.active, which is the render target set just above,
+        // so it needs the scaled region and not the screen rect.
+        screenShot.ReadPixels(new Rect(readX, readY, readWidth, readHeight), 0, 0);
         screenShot.Apply();
         // Compress(false) applies the faster, lower quality compression, so the returned texture
         // is no longer plain RGB24.
